Outside Android the alert helper only logs "AlertView not supported on this platform". It never shows anything and never calls the callback. In the editor and on desktop builds, the rating prompt and the new-version prompt just vanish. Their answer code cannot be exercised without deploying to a device.

On non-Android platforms the same title, message and buttons should appear as a simple on-screen dialog. Tapping a button should report the button's index to the callback that was set when the dialog was opened, as happens on Android. Several dialogs opened in a row should be answered one after another. Loading a scene should not drop them.

Today ShowAlertDialog first rejects arrays shorter than three strings. On Android it hands the array and a new AlertViewCallback wrapping the current CallBack to the Java plugin. On every other platform it logs a warning and returns, so CallBack is never invoked there. Both uses in the program set MyAlert.CallBack and then call ShowAlertDialog with their alertTexts. In the editor that means the rating answer handler and the new-version handler are simply unreachable. Whatever flow waits on the answer stalls.

The cause is that the non-Android branch has no dialog of its own. The component already exists as a MonoBehaviour on a GameObject created by GetInstance, but it does nothing on that GameObject. It is only used to call into the plugin. A MonoBehaviour can draw an immediate-mode GUI from OnGUI with nothing beyond UnityEngine, which the file already imports. So the fallback can live entirely in this class, with no new dependency and no change to the Android path.

The other routes the code suggests are worse. Keeping the warning and calling CallBack immediately with a fixed index would unblock callers, but it would silently pick an answer for them. The point is to let someone in the editor choose. An editor-only dialog through the editor API would need conditional compilation. It would also leave desktop player builds still answerless. IMGUI works in both and keeps the code in one runtime file.

The shape I want follows the Android path closely. When ShowAlertDialog is called off Android, it records the strings and the value of CallBack at that moment, just as the proxy captures its handler when it is built. Replacing CallBack afterwards must not redirect an already open dialog. I also clone the array. On Android the plugin receives the contents at call time, and a caller that reuses and mutates its array later should not change what an open fallback dialog displays.

Each record goes into a queue rather than a single slot. A second ShowAlertDialog while a dialog is up is plausible: a rating prompt and a version prompt could fire close together. With a single slot, the first caller's handler would never run. With the queue, OnGUI draws only the front entry. Answering it dequeues it, and the next one appears on the following GUI pass. Each handler is called exactly once with its own answer.

Drawing uses GUI.ModalWindow, centred on the screen. The width is capped at 400 and otherwise is the screen width minus a margin. The height grows with the number of strings. The window title is strings[0], the body label is strings[1], and every further string becomes a button. The length check already guarantees at least one button.

For the index I count buttons from zero starting at strings[2]. A four-string array therefore answers 0 for strings[2] and 1 for strings[3]. This probably matches how the plugin numbers its buttons, but that mapping still has to be checked against the Java side. If it differs, only the offset in the fallback changes. The log line "Button tapped: " is reproduced so the console looks the same as on a device.

After invoking the handler I call GUIUtility.ExitGUI. This abandons the rest of the current GUI pass, so the window function never runs against a queue that has just changed. The window function also returns early when the queue is empty, as a second guard. A handler that itself opens another dialog just enqueues it, and it shows on the next pass.

Because the dialog now lives on the GameObject, GetInstance has to keep that object alive. Until now nothing was ever drawn by it, so losing it on a scene load was harmless; the next GetInstance call simply made a new one. Now a scene change between opening and answering would destroy the pending dialog along with its callback. So the GameObject is created with a readable name and marked with DontDestroyOnLoad. The comment above the platform branch currently says other platforms only warn and never call CallBack. It has to describe the new behaviour instead. The file also needs the System.Collections.Generic import for the queue.

Take the four alertTexts a caller passes, running in the editor. Today the result is one warning in the console, no window, and the handler is never called. With the change, a centred window appears. Its title is the first string and its message the second, with buttons labelled by the third and fourth. Clicking the fourth string's button logs "Button tapped: 1" and calls the handler with 1. Now suppose two calls are made back to back with different CallBack values. Today neither handler runs. With the change, the first window is answered to the first handler, then the second window appears and is answered to the second handler. A two-string array still logs "AlertView requires at least 3 strings" and shows nothing, since that check runs first.

A test should pin down several things on a non-Android platform. The first dialog's handler receives the zero-based button index. Changing CallBack after ShowAlertDialog does not affect the open dialog. Two queued dialogs are answered in order and each handler runs once. Mutating the caller's array after the call does not change the displayed text. It should also confirm that the Android branch still passes the untouched strings and a proxy to showAlertView.

@@ -4,7 +4,10 @@
  * use. PluginClass loads the plugin class on first use and hands it the current activity, and
  * PluginInstance gets the plugin's singleton from that class. CallBack must be set before
  * ShowAlertDialog, because its value at that moment is wrapped into the callback proxy.
+ * On other platforms the same strings are shown as an on-screen IMGUI dialog drawn by the host
+ * GameObject, which is kept across scene loads so pending dialogs are not lost.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class MyAlert : MonoBehaviour {
 	public static System.Action<int> CallBack;
@@ -13,7 +16,8 @@
     {
         if (_instance == null)
         {
-            GameObject go = new GameObject();
+            GameObject go = new GameObject("MyAlert");
+            DontDestroyOnLoad(go);
             _instance = go.AddComponent<MyAlert>();
         }
         return _instance;
@@ -47,6 +51,13 @@
         }
     }
 
+    private class PendingAlert
+    {
+        public string[] strings;
+        public System.Action<int> handler;
+    }
+    private readonly Queue<PendingAlert> _pendingAlerts = new Queue<PendingAlert>();
+
     public void ShowAlertDialog( string[] strings)
     {
         // Fewer than three strings logs an error and shows nothing; the callers pass four, and the
@@ -57,18 +68,56 @@
             return;
         }
 
-        // Other platforms only log a warning and never call CallBack, so callers get no answer
-        // there.
+        // Other platforms draw the dialog from OnGUI; dialogs opened while one is showing wait
+        // their turn, and each keeps the CallBack it was opened with.
         if (Application.platform == RuntimePlatform.Android)
         {
 			PluginInstance.Call("showAlertView", strings, new AlertViewCallback(CallBack));
         }
         else
         {
-            Debug.LogWarning("AlertView not supported on this platform");
+            _pendingAlerts.Enqueue(new PendingAlert { strings = (string[])strings.Clone(), handler = CallBack });
         }
 
     }
+    private void OnGUI()
+    {
+        if (_pendingAlerts.Count == 0)
+        {
+            return;
+        }
+        PendingAlert alert = _pendingAlerts.Peek();
+        float width = Mathf.Min(400f, Screen.width - 20f);
+        float height = 40f + 30f * (alert.strings.Length - 1);
+        Rect rect = new Rect((Screen.width - width) / 2f, (Screen.height - height) / 2f, width, height);
+        GUI.ModalWindow(GetInstanceID(), rect, DrawFallbackWindow, alert.strings[0]);
+    }
+
+    // Button indices count from zero starting at strings[2].
+    private void DrawFallbackWindow(int windowId)
+    {
+        if (_pendingAlerts.Count == 0)
+        {
+            return;
+        }
+        PendingAlert alert = _pendingAlerts.Peek();
+        GUILayout.Label(alert.strings[1]);
+        for (int i = 2; i < alert.strings.Length; i++)
+        {
+            if (GUILayout.Button(alert.strings[i]))
+            {
+                _pendingAlerts.Dequeue();
+                int index = i - 2;
+                Debug.Log("Button tapped: " + index);
+                if (alert.handler != null)
+                {
+                    alert.handler(index);
+                }
+                GUIUtility.ExitGUI();
+            }
+        }
+    }
+
     /// <summary>
     /// AndroidJavaProxy lets Java call onButtonTapped through the plugin's nested callback
     /// interface; the handler is captured when the proxy is built, so replacing CallBack later does
